Every reward a chest can give is equally likely. A designer can't make a common potion show up more often than a rare weapon, and can't give a chest a chance of holding nothing. A chest set up with no rewards also fails when it is opened, instead of just opening empty.

Each chest should have a per-reward drop chance that can be set in the inspector and stays lined up with the rewards list. Chests whose chances are never set should keep the current even odds. An empty slot in the rewards list, or an empty list, should mean the chest opens with nothing inside.

Today `OpenChest` plays the open animation and, the first time only, runs `Instantiate(chestReward[Random.Range(0, chestReward.Length)], rewardSpawn.position, rewardSpawn.rotation)`. The integer overload of `Random.Range` excludes its upper bound, so each entry in `chestReward` has the same chance. For a chest holding a potion and a sword, each drops half the time. The only way to shift the odds is to list the same prefab several times, which is clumsy and hard to read in the inspector.

The same line has two failure cases. If `chestReward` is empty, `Random.Range(0, 0)` returns 0 and indexing element 0 of an empty array throws an index-out-of-range exception. If a slot holds no prefab, `Instantiate` is handed null and throws. Both errors surface in the middle of `OpenChest`, after the animator has already been told to open. The `chestOpened` and `isChestOpen` flags are then never set, so the next Return press runs the whole open path again and throws again. When a component is added from code, `chestReward` is null until something assigns it, so `chestReward.Length` throws a null reference as well.

I want a parallel array of weights, `chestRewardWeights`, declared right beside `chestReward`, where entry i is the relative chance of reward i. I considered alternatives the code suggests. Repeating prefabs in the array already works but is exactly the awkwardness I want gone. A small serializable struct pairing a prefab with a weight would be tidier, but it would change the type of `chestReward`, which is public and already filled in on every chest in the scenes. Changing that type would throw away the serialized assignments. A separate float array leaves all existing data intact.

Because the two arrays can drift apart, I add an `OnValidate` that resizes `chestRewardWeights` to match `chestReward` whenever the inspector changes. `System.Array.Resize` fills new slots with zero, and a zero weight would silently make a newly added reward impossible, so I fill every slot past the old length with 1. I qualify the call as `System.Array` rather than adding a `using System;`. That import would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and the file uses the latter.

The selection goes in its own method, `PickRewardIndex`, which returns -1 when there is nothing to pick. Even odds should still be used when the weights cannot be trusted: when they are null, when their length differs from `chestReward` (possible when fields are set from code and `OnValidate` never runs), or when they add up to nothing. In those cases it falls back to exactly the current `Random.Range(0, chestReward.Length)`, so a chest nobody configures behaves as it does now. Negative weights are clamped to zero with `Mathf.Max` so a typo cannot skew the total.

For the weighted roll I sum the clamped weights and draw a float with `Random.Range(0f, totalWeight)`. I then walk the entries, subtracting each weight, and return the first index where the roll goes below zero. Zero-weight entries are skipped outright. The float overload of `Random.Range` is inclusive of its maximum, so a roll equal to the total would pass every entry without going negative. To cover that, I remember the last entry with positive weight and return it after the loop. That way the result can never be a zero-weight slot.

Take rewards potion and sword with weights 3 and 1. The total is 4. A roll of 2.5 minus 3 is -0.5, so the potion drops. A roll of 3.5 leaves 0.5 after the potion, then -0.5 after the sword, so the sword drops. Across the range that gives three in four for the potion and one in four for the sword, where today it is one in two each. A roll of exactly 4 leaves 0 after both, ends the loop, and returns the sword as the last weighted entry.

In `OpenChest` the reward only spawns when the index is not -1 and the chosen slot holds a prefab. A designer can therefore leave a slot empty on purpose, give it a weight, and get a chance of an empty chest. A chest with an empty rewards array now opens with nothing rather than throwing. `chestOpened` and `isChestOpen` are still set afterward in every case, so an empty chest does not reroll when it is closed and reopened, which matches how a filled chest already behaves. The animator call, the flag handling and `CloseChest` are untouched.

No public name changes. `chestReward`, the flags and the existing methods keep their signatures, and the new field is additive. Code that only adds the component with `AddComponent<Chest>()` gets a component that compiles and starts as before. Opening such a chest still throws, because `chestAnimations.SetBool` runs on an unassigned animator before `PickRewardIndex` is ever reached.

A test should pin down several cases. Weights of 0 on every entry but one always yield that entry. A null or mismatched weights array still yields only valid indices. An empty or null rewards array yields -1. A null slot with positive weight spawns nothing while still marking the chest opened. `OnValidate` should pad new weight slots with 1 and trim extras when rewards are removed.

@@ -2,8 +2,10 @@
 
 public class Chest : MonoBehaviour
 {
-    //This is the variable that allows for the main chest to spawn its own rewards based on the index
+    //This is the variable that allows for the main chest to spawn its own rewards based on the index, an empty slot means the chest can open with nothing inside
     public GameObject[] chestReward;
+    //This is the variable that holds the drop chance of each reward, matched by index to chestReward, bigger numbers drop more often
+    public float[] chestRewardWeights;
     //This if the variable that allows for the interact button to appear on the corner when maincharacter is on the zone of the chest
     public GameObject interactPanel;
     //This is the variable that allows for the main chest to have its own animations for when it is opened and closed
@@ -16,6 +18,27 @@
     public bool isOnArea;
     //This is the boolean variable that detects the case of whether a chest is opened for the first time or not
     public bool chestOpened;
+    //This method keeps the drop chances the same length as the rewards in the inspector, new rewards start with a chance of 1
+    private void OnValidate()
+    {
+        if (chestReward == null)
+        {
+            return;
+        }
+        if (chestRewardWeights == null)
+        {
+            chestRewardWeights = new float[0];
+        }
+        int oldLength = chestRewardWeights.Length;
+        if (oldLength != chestReward.Length)
+        {
+            System.Array.Resize(ref chestRewardWeights, chestReward.Length);
+            for (int i = oldLength; i < chestRewardWeights.Length; i++)
+            {
+                chestRewardWeights[i] = 1f;
+            }
+        }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -76,10 +99,53 @@
         chestAnimations.SetBool("IsOpen", true);
         if (!chestOpened)
         {
-            Instantiate(chestReward[Random.Range(0, chestReward.Length)], rewardSpawn.position, rewardSpawn.rotation);
+            int rewardIndex = PickRewardIndex();
+            //An empty slot in the rewards list means this chest opens with nothing inside
+            if (rewardIndex >= 0 && chestReward[rewardIndex] != null)
+            {
+                Instantiate(chestReward[rewardIndex], rewardSpawn.position, rewardSpawn.rotation);
+            }
         }
         chestOpened = true;
         isChestOpen = true;
+    }
+    //This is the method that picks which reward the chest gives, using the drop chances when they match the rewards and an even chance otherwise
+    int PickRewardIndex()
+    {
+        if (chestReward == null || chestReward.Length == 0)
+        {
+            return -1;
+        }
+        if (chestRewardWeights == null || chestRewardWeights.Length != chestReward.Length)
+        {
+            return Random.Range(0, chestReward.Length);
+        }
+        float totalWeight = 0f;
+        for (int i = 0; i < chestRewardWeights.Length; i++)
+        {
+            totalWeight += Mathf.Max(0f, chestRewardWeights[i]);
+        }
+        if (totalWeight <= 0f)
+        {
+            return Random.Range(0, chestReward.Length);
+        }
+        float roll = Random.Range(0f, totalWeight);
+        int lastWeighted = 0;
+        for (int i = 0; i < chestRewardWeights.Length; i++)
+        {
+            float weight = Mathf.Max(0f, chestRewardWeights[i]);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+            lastWeighted = i;
+            roll -= weight;
+            if (roll < 0f)
+            {
+                return i;
+            }
+        }
+        return lastWeighted;
     }
     //This is the method that allows for the chest to close
     void CloseChest()
